The code that shapes and paints the rounded tool window states the same things several times. The outline gives straight edges that its curved corners already determine, and the paint handler spells out its two border strokes as separate near-identical blocks. Simplify both so that a change to the shape or the border is made in one place. The window must look the same as today.

The outline is built from four quarter arcs with an AddLine call after each one. Every one of those lines starts where the preceding arc ends and finishes where the next arc begins, so its coordinates repeat what the arc boxes already say. GraphicsPath joins an arc to the previous segment of an open figure with a straight line by itself, and CloseFigure joins the last point back to the first. The four lines therefore add nothing to the shape, but anyone adjusting the corners has to keep them in step with the arcs.

Take a rectangle at the origin, 367 wide and 38 high. Then d is 19 and dh is 38. The first arc ends at (19, 0) and the second starts at (348, 0); today an explicit line covers that gap, and afterwards the implicit join covers the same gap. On the right side the second arc ends at (367, 19), which is also where the third begins, so the present AddLine there has zero length. With a height of 39, d is still 19, the second arc ends at (367, 19) and the third starts at (367, 20). The implicit join supplies that one-pixel edge, and CloseFigure does the same on the left, from (0, 20) to (0, 19).

I considered going further and using two half-circle arcs instead of four quarters. That only matches today's outline when the height is even, because for odd heights the quarter arcs leave that short vertical edge between them. Keeping the four arcs avoids any change of shape, and the new comment explains why no lines appear between them.

In ToolForm_Paint the two using blocks differ only in colour and width; each also takes its own local for h.Graphics. I move creating the pen, drawing and disposing into a small private static helper, so the handler is left with two calls that carry the values: 200, 134, 155, 178 at 8 pixels, then 255, 225, 225, 225 at 2 pixels. The order matters, since the thin light line has to land on top of the wide translucent one, so the comment about that stays beside the calls. The path moves into a using statement in place of the trailing aa.Dispose(), which also releases it if drawing throws. LineToolForm derives from ToolForm, but the helper is private and the handler's signature stays as it is, so nothing changes for it.

The first AddArc call keeps its arguments, so a rectangle too small to give a usable arc behaves as it does now. A test should pin down the outline for one even and one odd height, checking that points just inside and just outside the ends and edges are classified as before. Painting to a bitmap and comparing the result would cover the border colours and their order; it is also the right check for the joins, where the zero-length segments disappear.

@@ -30,14 +30,12 @@
             System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath(FillMode.Winding);
             System.Int32 d = rct.Height / 2;
             System.Int32 dh = d * 2;
+            // Only the corners are added: the path joins each arc to the previous one with a
+            // straight line, and CloseFigure joins the last arc back to the first.
             path.AddArc(rct.X, rct.Y, dh, dh, 180, 90);
-            path.AddLine(rct.X + d, rct.Y, rct.Right - d, rct.Y);
             path.AddArc(rct.Right - dh, rct.Y, dh, dh, 270, 90);
-            path.AddLine(rct.Right, rct.Y + d, rct.Right, rct.Bottom - d);
             path.AddArc(rct.Right - dh, rct.Bottom - dh, dh, dh, 0, 90);
-            path.AddLine(rct.Right - d, rct.Bottom, rct.X + d, rct.Bottom);
             path.AddArc(rct.X, rct.Bottom - dh, dh, dh, 90, 90);
-            path.AddLine(rct.X, rct.Bottom - d, rct.X, rct.Y + d);
             path.CloseFigure();
             return path;
         }
@@ -63,22 +61,21 @@
 
         private void ToolForm_Paint(object e, System.Windows.Forms.PaintEventArgs h)
         {
-            GraphicsPath aa = this.CreateRoundPath();
-            // The 8-pixel pen straddles the path, so only its inner half falls inside the region;
-            // the 2-pixel pen is drawn afterwards so it sits on top.
-            using (Pen pen = new Pen(Color.FromArgb(200, 134, 155, 178), 8f))
+            using (GraphicsPath aa = this.CreateRoundPath())
             {
-                Graphics dgn = h.Graphics;
-                dgn.DrawPath(pen, aa);
+                // The 8-pixel pen straddles the path, so only its inner half falls inside the region;
+                // the 2-pixel pen is drawn afterwards so it sits on top.
+                StrokePath(h.Graphics, aa, Color.FromArgb(200, 134, 155, 178), 8f);
+                StrokePath(h.Graphics, aa, Color.FromArgb(255, 225, 225, 225), 2f);
             }
+        }
 
-            using (Pen p2 = new Pen(Color.FromArgb(255, 225, 225, 225), 2f))
+        private static void StrokePath(Graphics graphics, GraphicsPath path, Color color, float width)
+        {
+            using (Pen pen = new Pen(color, width))
             {
-                Graphics xx_d9 = h.Graphics;
-                xx_d9.DrawPath(p2, aa);
+                graphics.DrawPath(pen, path);
             }
-
-            aa.Dispose();
         }
 
         protected override void Dispose(bool disposing)
